Extension field definitions can only be found per tenant and database source. Definitions stored under a plain type name are invisible as soon as a user context is set, so an extension meant for everyone has to be registered again for each tenant and source. We want definitions that can be registered once for a type, and withdrawn again, and that the normal lookup returns when the current context has none of its own. A context's own list must win as a whole. Clearing one context must leave the shared definitions in place, while a full clear drops them. One caller altering a shared list it received must not affect others.

The catalog is keyed by strings, and the two sides of it treat the name differently. Get passes the type name through GetKey, which appends the current tenant and database source whenever a user context exists, while Add and Remove take the name exactly as given. That suits definitions which belong to one tenant, but it leaves no way to say that a list applies to a type wherever it is used.

Take a list stored with Add under "Order". With no user context, Get("Order") looks up "Order" and finds it. With tenant 3 and source "Main" current, Get looks up "Order#3#Main", finds no such entry, and falls through to return null. The list is in the map, but nobody working in a tenant can reach it, and the only remedy is to store the same list once for every combination of tenant and source, including combinations that first appear later.

The shortest fix would be for Get to try the plain name in mData after the full key misses. I reject that because it changes what existing entries mean. Anything stored today under a plain name yields null inside a context, and it would suddenly surface there without anyone having asked for it. Applying to every tenant should be something the registering code states, so I want a separate entry point for it: AddShared, with RemoveShared to take the definitions back.

The shared lists also go into their own dictionary, mShared, instead of sitting in mData under some marked key. A marker would have to be chosen so that it never collides with a real name or with a context suffix, and the context clear works by matching the end of keys. With a second map keyed by the plain type name neither question arises. Both maps sit behind mSyncObject, so Get makes its two lookups within a single lock and cannot observe a half-finished full clear.

In Get the order is what matters. The context key is tried first, and if it is present its list is returned just as now, the stored instance itself. Only on a miss is mShared consulted with the plain fullname. For the example above, after AddShared("Order", list), Get("Order") under tenant 3 and "Main" gives the shared columns instead of null, and so it does for any other tenant. If "Order#3#Main" has its own entry, that entry is returned and the shared one is ignored for that context.

I considered merging the two lists and decided against it. A merge needs a rule for two columns that describe the same field, and nothing here says what makes two FieldColumnInfo objects equal. It would also turn the context result into a fresh list, although callers currently receive the stored one and may alter it. Letting the context's list win whole is easy to predict. The consequence is that presence decides, not content: an empty list stored for a context still hides the shared definitions.

Handing out the stored instance is tolerable when the entry belongs to one context, but for shared definitions it would let code running for one tenant add a column that every other tenant then sees. So Get returns a new list built from the shared one, and AddShared copies its input as well, so that the registering code can go on using its own list. The copies are shallow; the FieldColumnInfo objects themselves remain common to all. The cost is one small allocation per lookup that lands on a shared entry. Copying also means AddShared throws ArgumentNullException when given a null list, which seems right for a registration that is meant to reach everyone.

A second AddShared for the same name leaves the first list in place, and its comment says so; replacing a list means calling RemoveShared first. One smaller trap is a null name. Within a context, Get(null) today forms a key from the suffix alone and normally returns null, whereas a dictionary lookup with a null key throws. The fallback therefore checks fullname before it touches mShared, so that call keeps its result.

The clearing methods need a decision each. The parameterless Clear means start from nothing, so it empties both maps. The overload with a string removes the entries of the current tenant and source, and shared definitions belong to neither, so it leaves them alone. That holds even with no context, where the suffix is empty and every key of mData matches. AppConfigInstance calls both forms, so whoever registers shared definitions has to register them again after a full clear; where that registration should live still has to be settled on the calling side.

Existing callers see no difference until something calls AddShared, because mShared is empty and the fallback never hits. EntityDataInfoBase asks for its fields with Get(GetType().FullName), so it picks up shared definitions without being touched, provided they are registered under that same full name. EntityDataInfoProviderBase stores its definitions under a cache key, probably one that carries the context, and those keep priority.

Tests should pin down the lookup under two different contexts and under none with only a shared list registered, then the same with one context holding its own list, including an empty one. Further cases should alter a list returned from the shared entry and check that the next Get is unaffected, check that RemoveShared brings back null, and check that the context clear keeps shared definitions while the full clear drops them. A last one should store a list with plain Add and confirm that it still yields null inside a context.

@@ -3,8 +3,10 @@
  * lookup of the map done under one shared lock. Get first turns the name into a key through
  * GetKey, which appends the current tenant and database source when a user context exists. Add and
  * Remove use the name exactly as passed, so an entry added under a plain name is found by Get only
- * when no context is set. Clear with no argument empties the map; the string overload removes only
- * entries whose key ends with the current context suffix.
+ * when no context is set. Shared definitions are kept by plain type name in a second map under the
+ * same lock and apply to every tenant and source: Get falls back to them when its key has no entry
+ * of its own. Clear with no argument empties both maps; the string overload removes only entries of
+ * the first map whose key ends with the current context suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         static object mSyncObject = new object();
         static Dictionary<String, List<FieldColumnInfo>> mData = new Dictionary<string, List<FieldColumnInfo>>();
+
+        // Definitions for every tenant and source, by plain type name. They are kept apart from
+        // mData so that entries added there under a plain name do not become shared by accident.
+        static Dictionary<String, List<FieldColumnInfo>> mShared = new Dictionary<string, List<FieldColumnInfo>>();
 
         public static void Add(String fullname, List<FieldColumnInfo> definitions)
         {
@@ -44,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Registers definitions that Get returns for the type in any context that has no
+        /// definitions of its own. The name is the plain type name, without a context suffix.
+        /// </summary>
+        public static void AddShared(String fullname, List<FieldColumnInfo> definitions)
+        {
+            // The copy keeps later changes to the caller's list away from the other tenants.
+            var copy = new List<FieldColumnInfo>(definitions);
+            lock (mSyncObject)
+            {
+                // The first list stored for a name stays; call RemoveShared first to replace it.
+                if (!mShared.ContainsKey(fullname))
+                {
+                    mShared.Add(fullname, copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the shared definitions of the type. Definitions that a tenant and source
+        /// hold for themselves are not touched.
+        /// </summary>
+        public static void RemoveShared(String fullname)
+        {
+            lock (mSyncObject)
+            {
+                mShared.Remove(fullname);
+            }
+        }
+
         public static List<FieldColumnInfo> Get(String fullname)
         {
             String key = GetKey(fullname);
@@ -52,8 +88,16 @@
                 if (mData.ContainsKey(key))
                 {
                     // Returns the stored list itself, so changes the caller makes to it show up in
-                    // every later Get for that key; a key that is not present gives null.
+                    // every later Get for that key.
                     return mData[key];
+                }
+
+                // No entry for this context: use the shared definitions, or null without any.
+                List<FieldColumnInfo> shared;
+                if (fullname != null && mShared.TryGetValue(fullname, out shared))
+                {
+                    // Returns a copy, so that a change made for one tenant does not reach others.
+                    return new List<FieldColumnInfo>(shared);
                 }
             }
             return null;
@@ -65,6 +109,7 @@
             lock (mSyncObject)
             {
                 mData.Clear();
+                mShared.Clear();
             }
         }
 
@@ -85,7 +130,8 @@
         {
             // GetKey of an empty name yields just the suffix, e.g. "#3#Main", so every entry for
             // the current tenant and source is removed. With no context the suffix is empty, and
-            // since every string ends with an empty string, every key matches.
+            // since every string ends with an empty string, every key matches. Shared definitions
+            // belong to no tenant or source, so they stay in either case.
             var key = EDIExtensionCatalog.GetKey("");
             lock (mSyncObject)
             {
